Detecting the main sensor type over the network leaves the connection open once the answer is in, whether the probe succeeds or fails, although ordinary network sends close theirs. A device that keeps a link nobody uses may turn away the next one. Every network probe should release its connection when it finishes. The returned types, and -1 on a communication error, must stay as they are.

GetMainType_net sends a handshake ending in 0xD3 through m_net and, unless the answer is 0xC5, a second one ending in 0xD2. It then leaves in one of three ways: an early return of 0xC5, a return of -1 from the catch, or the final return with whatever the second ShakeHand gave. None of them calls m_net.Close(). The summary on m_net says as much: both NetSend and this method use the transport, but only NetSend is described as closing it. The detection form calls this method whenever CConstant.SPorNet is not 0, so each network detection probably leaves a socket behind until it is collected or the device drops it.

The close belongs in a finally block, because the failing probe matters as much as the successful one: a device that answers badly is the one most likely to be probed again. Closing before each return would work too, but it means three copies and one more to forget later. I also fold the early return into a condition, so the type is settled first, the connection is released next, and the method has a single return at the end. I do not close between the two handshakes. Today the second request follows the first with nothing in between, and a device may depend on that.

There is one trap. Any exception inside the try currently becomes -1, so the caller has no reason to expect this method to throw. A bare Close() in finally could let a socket error escape and throw away a type that was already read correctly. I therefore swallow a failure of Close() and keep the type. By then the exchange is over, and a trouble in hanging up says nothing about which sensor answered.

Some values make this concrete. If the first ShakeHand gives 0xC5, the method returns 197 today with no close; afterwards it still returns 197, sends no second request and closes once. If the first call gives 0 and the second throws, the result is -1 both before and after, but the connection is now closed in that case as well. The summary on m_net has to change too, since its remark about NetSend alone would otherwise mislead the next reader.

What I still have to check is TCPReciver itself: that ShakeHand connects again after a Close(), and that Close() is harmless when no connection was ever made. Both are probably so, given that NetSend already closes the same shared object after every send. A test against a stub listener should pin down that the peer sees the connection end after a 0xC5 answer, after a two-step probe and after a failed one, that the 0xC5 case sends only one request, and that a second probe on the same CSPSendProtocol instance still gets its answer.

@@ -25,8 +25,8 @@
         /// </summary>
         private CSPSendBasic m_sp = null;
         /// <summary>
-        /// Network transport used by NetSend and GetMainType_net; NetSend closes it after every
-        /// send.
+        /// Network transport used by NetSend and GetMainType_net; both close it when their
+        /// exchange ends, whether or not it worked.
         /// </summary>
         private SP.InternetPort.TCPReciver m_net = null;
 
@@ -374,24 +374,34 @@
                 List<byte> List = new List<byte>();
                 #region
                 List.Add(0x55); List.Add(0xD1); List.Add(0xD3);
-                // A first answer of 0xC5 ends the probe; any other value falls through to a second
+                // A first answer of 0xC5 settles the type; any other value leads to a second
                 // handshake with 0xD2 as the last byte.
-                if (m_net.ShakeHand(List.ToArray()) == 0xC5)
-                {
-                    type = 0xC5; return type;
-                }
-              
-                List[2] = 0xD2;
-                // The value ShakeHand returns for the second request is returned as the type with
-                // no further classification, unlike the serial version.
                 type = m_net.ShakeHand(List.ToArray());
+                if (type != 0xC5)
+                {
+                    List[2] = 0xD2;
+                    // The value ShakeHand returns for the second request is returned as the type
+                    // with no further classification, unlike the serial version.
+                    type = m_net.ShakeHand(List.ToArray());
+                }
                 #endregion
             }
             catch
             {
                 // Here any exception gives -1, as in the serial version.
                 type = -1;
-                return type;
+            }
+            finally
+            {
+                // The probe is over on every path, so the connection is released here. A failure
+                // to close must not replace the type already found or reach the caller.
+                try
+                {
+                    m_net.Close();
+                }
+                catch
+                {
+                }
             }
             return type;
 
